The rule's side setting is only partly checked in the connection tests. The X-joint merger is tried with left and with both sides, never with right. The rule finder is tried only with both sides, on a beam that has a single member to find, so a finder that ignored the setting would still pass. We want both of them checked for left, right and both, with the finder facing members on each side of the same beam. Smart detail rules depend on that choice, and a mistake in it would put details on the wrong side unnoticed.

The header comment says that the X-joint merger and ConnectionFinderByRule both take an SDRule whose XAxis.Location picks which side's connections are kept. That is the claim I measure the tests against, and they back only part of it. The setting has three values in use here: Left, Right and LeftAndRight. The merger is asked about Left and LeftAndRight. The finder is asked about LeftAndRight only.

The finder gap is the more serious one. The rule in that test is fixed at LeftAndRight, and the main beam at y = 20 has one generic model member to meet, the one at x = 5. With both sides allowed and one candidate, the result is a single T connection whether the finder reads the side or not. The test name says the element is found "on its side", yet nothing in the body would fail if the side were ignored.

The merger gap is smaller but has an interesting corner. The input list is right, left, alone, where right and left share the point (5,0,0) and alone sits at (8,0,0) with ConnectionDirection set to Right. Under Left the expected answer is just left, and alone would be out on its side as well as for having no partner. Under Right, alone is on the wanted side, so only the lack of a partner can drop it. The expected answer is right and nothing else. I place this assertion between the two existing ones, reusing the same list and the same merger, since the test already changes the location on the rule between calls.

For the finder I need a beam with something to find on each side. I keep the shape that is already proven: a main beam from (0,20,0) to (10,20,0) and a member from (5,20,0) to (5,26,0), which the present test expects to be reported as Left. To that I add a mirror member from (7,20,0) to (7,14,0). Since the main beam runs along +X, a member leaving towards +Y is on its left and one leaving towards -Y is on its right, so the new one should be reported as Right. I infer that from the geometry and the existing Left expectation, and it is the one expectation that rests on the finder's own side calculation.

Taking those values through: today, LeftAndRight with the lone member at x = 5 gives one connection, and a finder blind to the side gives the same one. In the new case, Left must give only the member at x = 5, Right only the member at x = 7, and LeftAndRight both. A finder blind to the side returns two connections for Left, and Assert.Single fails at once. A finder with the sides swapped returns one connection with the wrong element id, and the id check catches that.

I start the two members at different points, x = 5 and x = 7, on purpose. If both began at the same point they would look like an X-joint, which is the merger's subject. The delegate that takes the joins is a stub that hands them back as they are, so it would probably do no harm, but keeping the points apart means the finder case answers one question only.

The present setup does not lend itself to this. The rule is built inside the test and the local Finder function captures it, so a second test would have to copy the rule, the category list and the four stubbed delegates. Changing the location on one captured rule between calls would work inside a single test, as it does for the merger, but it would crowd the reach and category checks together with the side checks. I prefer a private static Finder that takes the host element and the side and builds its own rule. The explanation of the stubs moves with it, so it is still said once.

The existing finder test then asks for Location.LeftAndRight explicitly in both of its calls. The rule it gets has the same rule type, the same single category and the same location as before, and the beam at y = 40 must still find nothing. The one difference is that each finder now has its own rule instead of sharing one, which matters only if a search modified the rule, and separate rules are safer in that case anyway.

For the LeftAndRight check I do not want to pin the order in which the finder returns the two members, because nothing here promises one. I turn the result into a list, check that it holds exactly two connections, and check that each expected element id is among them. ToList needs System.Linq, so that import comes in. The merger assertions are different: the comment there states input order for both sides, and that stays pinned.

I use plain facts and not a theory with the side as a parameter. The expected element differs per side, and for both sides the shape of the answer differs too, so a theory would need branches in its body. The header comment gains a short statement that each side setting is tried on both classes, so that the claim and the coverage stay together. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -2,9 +2,11 @@
  * Checks InsertExtensions' connection checkers and finders on beams built by FramingModel's Beam,
  * Host and LineOf. HasConnection works on the lines of joined beams. HasConnectionUnjoined also
  * takes the other element. The X-joint merger and ConnectionFinderByRule take an SDRule whose
- * XAxis.Location picks which side's connections are kept.
+ * XAxis.Location picks which side's connections are kept. Both are checked with Left, Right and
+ * LeftAndRight.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
@@ -110,6 +112,9 @@
 
             rule.XAxis.Location = Location.Left;
             Assert.Equal(new[] { left }, merger.MergeXJoins(joins, rule.ConnTypeSettings));
+            rule.XAxis.Location = Location.Right;
+            // alone is on the right too, so only its missing partner drops it here.
+            Assert.Equal(new[] { right }, merger.MergeXJoins(joins, rule.ConnTypeSettings));
             rule.XAxis.Location = Location.LeftAndRight;
             // With LeftAndRight both connections of the pair are kept, in input order.
             Assert.Equal(new[] { right, left }, merger.MergeXJoins(joins, rule.ConnTypeSettings));
@@ -124,16 +129,9 @@
             Element main = Beam(_doc, new XYZ(0, 20, 0), new XYZ(10, 20, 0), BuiltInCategory.OST_GenericModel);
             Element crossing = Beam(_doc, new XYZ(5, 20, 0), new XYZ(5, 26, 0), BuiltInCategory.OST_GenericModel);
             Beam(_doc, new XYZ(3, 18, 0), new XYZ(3, 19.9, 0), BuiltInCategory.OST_StructuralFraming);
-            var rule = new SDRule();
-            rule.Identity.RuleType = SmartDetailsTreeNodeType.PointSideRules;
-            rule.XAxis.Location = Location.LeftAndRight;
-            rule.ConnTypeSettings.Categories = new List<BuiltInCategory> { BuiltInCategory.OST_GenericModel };
-            // The finder's four delegates are stubs: one returns null, one does nothing and two
-            // pass their input through. Only the rule's own search decides the result.
-            ConnectionFinderByRule Finder(Element host) => new ConnectionFinderByRule(
-                Host(host), rule, (l1, l2, p, h) => null, (ends, sides, normals) => { }, (ends, s) => ends, (joins, s) => joins);
 
-            ConnectionData join = Assert.Single(Finder(main).GetConnectedElements(ConnectionDirection.T));
+            ConnectionData join = Assert.Single(
+                Finder(main, Location.LeftAndRight).GetConnectedElements(ConnectionDirection.T));
             Assert.Equal(crossing.Id.Value, join.ConnectToElementId);
             Assert.True(join.Point.IsAlmostEqualTo(new XYZ(5, 20, 0)));
             // The single T connection sits where crossing starts, at (5,20,0), and is reported on
@@ -142,7 +140,49 @@
 
             // A beam at y = 40 lies 14 beyond crossing's end at y = 26 and finds nothing.
             Element far = Beam(_doc, new XYZ(0, 40, 0), new XYZ(10, 40, 0), BuiltInCategory.OST_GenericModel);
-            Assert.Empty(Finder(far).GetConnectedElements(ConnectionDirection.T));
+            Assert.Empty(Finder(far, Location.LeftAndRight).GetConnectedElements(ConnectionDirection.T));
+        }
+
+        [Fact]
+        public void TheRulesSideDecidesWhichOfTheElementsMetOnBothSidesAreFound()
+        {
+            // above leaves the main beam towards +Y, on its left, and below towards -Y, on its
+            // right. They start at different points, so the two make no X-joint.
+            Element main = Beam(_doc, new XYZ(0, 20, 0), new XYZ(10, 20, 0), BuiltInCategory.OST_GenericModel);
+            Element above = Beam(_doc, new XYZ(5, 20, 0), new XYZ(5, 26, 0), BuiltInCategory.OST_GenericModel);
+            Element below = Beam(_doc, new XYZ(7, 20, 0), new XYZ(7, 14, 0), BuiltInCategory.OST_GenericModel);
+
+            ConnectionData onLeft = Assert.Single(
+                Finder(main, Location.Left).GetConnectedElements(ConnectionDirection.T));
+            Assert.Equal(above.Id.Value, onLeft.ConnectToElementId);
+            Assert.Equal(Location.Left, onLeft.ConnectionDirection);
+
+            ConnectionData onRight = Assert.Single(
+                Finder(main, Location.Right).GetConnectedElements(ConnectionDirection.T));
+            Assert.Equal(below.Id.Value, onRight.ConnectToElementId);
+            Assert.Equal(Location.Right, onRight.ConnectionDirection);
+
+            // With LeftAndRight both are found. Their order is not checked.
+            List<ConnectionData> both = Finder(main, Location.LeftAndRight)
+                .GetConnectedElements(ConnectionDirection.T).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, join => join.ConnectToElementId == above.Id.Value);
+            Assert.Contains(both, join => join.ConnectToElementId == below.Id.Value);
+        }
+
+        /// <summary>
+        /// A finder whose rule lists only generic models and keeps the given side. The finder's
+        /// four delegates are stubs: one returns null, one does nothing and two pass their input
+        /// through. Only the rule's own search decides the result.
+        /// </summary>
+        private static ConnectionFinderByRule Finder(Element host, Location side)
+        {
+            var rule = new SDRule();
+            rule.Identity.RuleType = SmartDetailsTreeNodeType.PointSideRules;
+            rule.XAxis.Location = side;
+            rule.ConnTypeSettings.Categories = new List<BuiltInCategory> { BuiltInCategory.OST_GenericModel };
+            return new ConnectionFinderByRule(
+                Host(host), rule, (l1, l2, p, h) => null, (ends, sides, normals) => { }, (ends, s) => ends, (joins, s) => joins);
         }
     }
 }
